The helper runtime is reported as current whenever its ready marker matches the bundled payload, even if files have since vanished from the runtime directory. The app then believes it has a usable helper that is not there, and nothing repairs it until the bundle changes. A runtime copy lacking any payload file should be extracted again, with a warning naming a missing file, and success reported only if that works.

The fast path trusts one thing only: the marker exists and its text equals the signature of the bundled executable. When both hold, the method logs that the runtime is current and returns true. The marker records that a copy was complete when it was written; it says nothing about what happened to the directory afterwards. A cleanup tool, a virus scanner or a user can remove the executable or a library and leave the marker behind, and from then on every call answers true for a copy that cannot run.

Take a payload with the executable and lib\native.dll, and a marker reading 1048576:638400000000000000 that matches the bundle. If lib\native.dll is deleted from the runtime directory, the present condition is still true, so the call skips the extract and returns true. With the new check, the search yields lib\native.dll, a warning names it, and control falls through to the ordinary extract below. If every file is in place, the search yields null and the call logs the same message and returns true as it does today.

I compare against the bundled payload itself rather than testing only for the executable, because a missing library breaks the helper just as surely. The copy loop already maps each source file to its relative path under the destination, so walking the source the same way gives exactly the set of files that ought to exist. Storing a file list in the marker would also work, but it would change the marker's format for copies already on disk, and the bundle is at hand anyway. I check presence only, not size: the helper probably could write to a file in its own directory, and treating that as damage would cause a new extract on every call.

The search walks the payload on each otherwise fast call, so I run it through Task.Run to keep disk work off the caller's thread. It stops at the first missing file, since one is enough to decide. Falling through instead of repairing a single file keeps one way of producing a runtime copy, with the marker rewritten at the end. The consequence a caller can notice is that a damaged copy which cannot be replaced, perhaps because something holds it open, should now end in false instead of a misleading true; the documented meaning of the result already allows that. Extra files in the runtime directory, the marker included, do not matter, because only the payload side is enumerated.

Two comments need to follow: the class summary, which says only a differing signature causes an extract, and the pruning remark, which ties stale versions to a changed bundle although a repair now prunes as well. A test should pin down three cases: an intact copy with a matching marker is left alone, a copy lacking the executable is restored, and a copy lacking only a nested file is restored too.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Extracts the bundled helper payload into a version-scoped runtime directory under
 /// <c>%LocalAppData%</c>. A new extract happens only when the bundled executable's
-/// signature (size + mtime) differs from the one recorded by the last extract, and
-/// runtime directories of other versions are pruned afterwards.
+/// signature (size + mtime) differs from the one recorded by the last extract or a
+/// payload file is missing from the runtime copy, and runtime directories of other
+/// versions are pruned afterwards.
 /// </summary>
 public static class HelperRuntime
 {
@@ -67,9 +68,18 @@
                 string.Equals(await ReadSignatureAsync(marker), signature, StringComparison.Ordinal);
             if (current)
             {
-                IxdalorLog.Info(LogCategory,
-                    $"helper runtime current at {RuntimeDir} (sig {signature}); skipping extract");
-                return true;
+                // The marker only proves that the copy was complete when it was written; files
+                // removed since then would otherwise go unnoticed until the bundle changes.
+                string? missing = await Task.Run(() => FindMissingFile(BundledPayloadDir, RuntimeDir));
+                if (missing is null)
+                {
+                    IxdalorLog.Info(LogCategory,
+                        $"helper runtime current at {RuntimeDir} (sig {signature}); skipping extract");
+                    return true;
+                }
+
+                IxdalorLog.Warn(LogCategory,
+                    $"helper runtime at {RuntimeDir} is missing {missing}; extracting again");
             }
 
             IxdalorLog.Info(LogCategory,
@@ -85,7 +95,7 @@
                 // marker exists and the next call starts over.
                 File.WriteAllText(marker, signature);
                 // Pruning runs only after a fresh extract, not on the fast path, so stale versions
-                // stay until the bundle changes.
+                // stay until the next extract.
                 PruneOtherVersions();
             });
             IxdalorLog.Info(LogCategory, $"helper runtime ready at {RuntimeDir}");
@@ -132,6 +142,22 @@
             var target = Path.Combine(dest, Path.GetRelativePath(source, file));
             File.Copy(file, target, overwrite: true);
         }
+    }
+
+    /// <summary>
+    /// Returns the relative path of the first file under <paramref name="source"/> that has no
+    /// counterpart under <paramref name="dest"/>, or null when every file is there.
+    /// </summary>
+    private static string? FindMissingFile(string source, string dest)
+    {
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            // Only presence counts; a file changed in place does not force a re-extract.
+            string relative = Path.GetRelativePath(source, file);
+            if (!File.Exists(Path.Combine(dest, relative)))
+                return relative;
+        }
+        return null;
     }
 
     /// <summary>Removes runtime copies left behind by other app versions.</summary>
